The price line of a submenu entry is built without looking at what it was given. With a currency symbol but no price, it shows the symbol followed by a dangling space. With a price but no symbol, the price gets a leading space. With neither, an empty-looking bold element holding a single space still appears. This happens with free items, or menus that do not show a currency.

The symbol and the price should each be shown only when they have text. The separating space should appear only when both are present. When neither is given, the whole price line should be left out. Blank (whitespace-only) values count as missing.

Today the render method always opens the `strong` element. It then adds three content frames in a fixed order: `itemCurrencySymbol`, a literal single space, and `itemPrice`. Nothing checks whether either string has text. The space is emitted unconditionally, and so is the element itself. The result is only correct when both parameters are filled in.

Some concrete inputs show this. With symbol "$" and price "4.50" the line reads "$ 4.50", which is what the surrounding comment promises. With symbol "$" and price null, the text frame for the price renders nothing, so the element contains "$ " with a trailing space. With symbol null and price "4.50", the element contains " 4.50" with a leading space. With both null, the page still gets a `strong` element whose only content is one space, followed by the line-break markup before the paragraph. Whitespace-only values make it worse: a symbol of " " yields two spaces in front of the price.

The cause is that the price line is treated as always having two parts. The component's own parameter list makes both optional, since they are plain strings with no required marker. A menu item without a price, or a menu that never shows a currency, is a normal case and not a misuse.

I want each part guarded on its own, the space guarded on both parts being present, and the element guarded on at least one part being present. I am computing two booleans, `hasSymbol` and `hasPrice`, with `string.IsNullOrWhiteSpace`. I choose that over `IsNullOrEmpty` so a blank symbol or price counts as missing instead of producing stray spaces. When a value does have text, it is still written exactly as given, untrimmed. That keeps the existing statement that the price arrives as ready-made text and is not reformatted here.

I considered collapsing the three content frames into one string built from the two values. That would change the shape of the render tree for the common case where both are present. Keeping frames 17, 18 and 19 and merely wrapping each in a condition leaves the both-present output identical, frame for frame. Blazor's sequence numbers are meant to be fixed per source position and may be skipped conditionally, so wrapping them in `if` blocks is the intended pattern. The image block above already does the same with 9 to 12.

The whitespace markup at sequence 15 separates the bold short description from whatever follows, so it stays outside the condition. The markup at 20 only separates the price line from the paragraph. I am moving it inside the guarded block. That way, when the price line is skipped, exactly one whitespace run sits between the `b` and `p` elements instead of two. Sequence order stays ascending through 15, 16 to 19, 20, 21.

Under the new lines, symbol "$" with price null gives "<strong>$</strong>". Symbol null with price "4.50" gives "<strong>4.50</strong>". Both null, or both whitespace, gives no `strong` element at all. Symbol "$" with price "4.50" still gives "$ 4.50". This is a change a caller can notice: items without any price information lose the bold element rather than carrying an empty one. The existing component tests render with image bytes and format only, so symbol and price are null there. They currently get the lone-space element and will now get none. They probably assert on the image and not on full markup, but that still has to be checked.

Comments need to follow. The file header describes a currency-and-price line as if always present, so it gains a sentence on the missing-part behaviour. The two parameters get summaries, like the image parameters already have, stating that blank means missing and that the line disappears when both are missing. The inline comment about "$" and "4.50" displaying as "$ 4.50" stays true but is reworded, because the space now depends on the symbol being there.

A test should pin down the four combinations, each compared on the `strong` element's text or its absence: both present, symbol only, price only, and neither. It should also cover a whitespace-only symbol next to a real price, which should render just the price. A separate assertion should confirm that the both-present case still reads "$ 4.50", so the common path is shown to be unchanged.

@@ -3,6 +3,8 @@
  * description, a currency-and-price line and a longer description paragraph. The image is embedded
  * from raw bytes as a base64 data URI instead of being fetched by path, so the picture travels
  * inside the markup. The price arrives as ready-made text, so no number formatting happens here.
+ * A missing symbol or price drops out of the price line together with its separating space, and
+ * the line is left out altogether when neither is given.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -23,7 +25,15 @@
     /// </summary>
     [Parameter] public ImageFormatTypes imgFormat { get; set; }
     [Parameter] public string itemShortDesc { get; set; }
+    /// <summary>
+    /// Shown before the price; null, empty or whitespace-only means no symbol and no separating
+    /// space.
+    /// </summary>
     [Parameter] public string itemCurrencySymbol { get; set; }
+    /// <summary>
+    /// Ready-made price text shown as given; null, empty or whitespace-only leaves only the symbol.
+    /// When both this and the symbol are missing, no strong element is rendered.
+    /// </summary>
     [Parameter] public string itemPrice { get; set; }
     [Parameter] public string itemLongDesc { get; set; }
 
@@ -55,14 +65,30 @@
         __builder.AddContent(14, itemShortDesc);
         __builder.CloseElement();
         __builder.AddMarkupContent(15, "\r\n                ");
-        __builder.OpenElement(16, "strong");
-        __builder.AddContent(17, itemCurrencySymbol);
-        __builder.AddContent(18, " ");
-        // The price string is shown as given after the symbol and a space, so "$" and "4.50"
-        // display as "$ 4.50".
-        __builder.AddContent(19, itemPrice);
-        __builder.CloseElement();
-        __builder.AddMarkupContent(20, "\r\n                ");
+        // A blank symbol or price is treated as missing, so neither "$ " nor " 4.50" can appear;
+        // the space only separates two parts that are both present.
+        bool hasSymbol = !string.IsNullOrWhiteSpace(itemCurrencySymbol);
+        bool hasPrice = !string.IsNullOrWhiteSpace(itemPrice);
+        if(hasSymbol || hasPrice)
+        {
+            __builder.OpenElement(16, "strong");
+            if(hasSymbol)
+            {
+                __builder.AddContent(17, itemCurrencySymbol);
+            }
+            if(hasSymbol && hasPrice)
+            {
+                __builder.AddContent(18, " ");
+            }
+            // The price string is shown as given, after the symbol and a space when there is a
+            // symbol, so "$" and "4.50" still display as "$ 4.50".
+            if(hasPrice)
+            {
+                __builder.AddContent(19, itemPrice);
+            }
+            __builder.CloseElement();
+            __builder.AddMarkupContent(20, "\r\n                ");
+        }
         __builder.OpenElement(21, "p");
         __builder.AddContent(22, itemLongDesc);
         __builder.CloseElement();
